The transport tests only check the headers of a request that sets everything: a bearer, an organization, an idempotency key and an If-Match. Nothing checks what happens when a caller leaves the optional key and version out. A read, or a plain mutation, could then carry empty or stray Idempotency-Key and If-Match headers, or a body on a GET, and no test would notice. Both cases should be pinned down.

TheBearerOrganizationIdempotencyKeyAndIfMatchReachTheServer sends a PATCH with every optional argument filled in. It captures the HttpListenerRequest through the Loopback server and checks the Authorization, X-Bottle-Organization-Id, Idempotency-Key and If-Match headers and the JSON body. That shows the transport forwards what it is given. It does not show what the transport does when it is given nothing. The lost-connection theory already calls SendAsync with only method, path, context and body, so the idempotency key and If-Match are optional parameters, and a null body for a GET is accepted. No test says what actually goes on the wire in that shape.

The risk is real. A transport that always sets Idempotency-Key from a null value, or writes If-Match with an empty string, sends a header the server may treat as a real precondition or key. An empty If-Match can fail a precondition check. A blank idempotency key can collide across unrelated requests. Likewise, a GET that carries an empty JSON body, or a body of "null", is something some proxies reject. The services rely on the shorter overload for reads and for sends without a version, so this is the common path, not an edge.

I am adding a theory beside the existing header test rather than widening that test. The existing case is about forwarding values. The new one is about leaving headers out, and mixing the two would hide which promise broke. The theory runs over GET and POST. GET passes a null body. POST passes new { subject = "Hi" }, the same anonymous body the connection theory uses. Both still have to carry the bearer and the organization, because those come from the context and not from the optional arguments. Both must have no Idempotency-Key and no If-Match header: HttpListenerRequest.Headers returns null for a missing name, so Assert.Null is exact. HasEntityBody must be false for the GET and true for the POST. The server answers 200 with a small JSON object so the call completes normally. I await server.Served as the existing test does, so the captured request is set before the asserts run.

For a GET today, the test expects GET as the method, "Bearer access_0123456789abcdef" as Authorization, "org_0123456789abcdef" as the organization header, null for both optional headers and HasEntityBody false. For the POST, everything is the same except HasEntityBody is true. If the transport ever starts writing If-Match from a null version, received.Headers["If-Match"] becomes a non-null string and the theory fails on that line alone.

No production code changes, and no existing assertion is touched or loosened. The Loopback helper and Answer are reused as they are. The ETag on the response stays unchecked here, since its shape when the server omits the header is probably not settled by this file.

@@ -155,4 +155,30 @@
         Assert.Equal("""{"subject":"Hi"}""", body);
         Assert.Equal("\"v8\"", response.ETag);
     }
+
+    [Theory]
+    // A read carries the caller's identity but no key, no version and no body.
+    [InlineData("GET")]
+    // A mutation sent without a key or version carries its body and neither header.
+    [InlineData("POST")]
+    public async Task AnOmittedIdempotencyKeyAndIfMatchSendNoHeaders(string method)
+    {
+        HttpListenerRequest? received = null;
+        using var server = new Loopback(context =>
+        {
+            received = context.Request;
+            Answer(context.Response, HttpStatusCode.OK, """{"success":true}""");
+        });
+
+        await Transport(server.Port).SendAsync(
+            new HttpMethod(method), Draft, Context, method == "GET" ? null : new { subject = "Hi" });
+        await server.Served;
+
+        Assert.Equal(method, received!.HttpMethod);
+        Assert.Equal("Bearer " + Token, received.Headers["Authorization"]);
+        Assert.Equal(Organization, received.Headers["X-Bottle-Organization-Id"]);
+        Assert.Null(received.Headers["Idempotency-Key"]);
+        Assert.Null(received.Headers["If-Match"]);
+        Assert.Equal(method != "GET", received.HasEntityBody);
+    }
 }
